The jackpot part of the slot machine guide popup is unreliable. Its 4-match and 3-match multipliers show as plain text, while every other payout in the guide is highlighted. And if the game's config has no entry for the jackpot symbol, the popup still claims a jackpot can be won and leaves the jackpot ruler showing whatever the prefab holds. The jackpot section should match the config in both respects.

At present `InitData` sets the `m_TxtJackpot1` sentence whenever the config exists, before it looks at any ruler data. It then walks `configData.lstSMRulerData`. For the entry whose `index` equals `GameSlotScene.GetSymbolJackpotId( gamecode )`, it writes the matching `SMRulerScript` and also fills `m_RulerJackpot`. That gives two separate problems, both in the jackpot section.

The first problem is formatting. The regular rulers wrap every multiplier with `StringColor( "#ff0" )`, as the comment above them describes. In the jackpot ruler, only the "JACKPOT" word is colored. `x4` and `x3` are built as `"4 Jackpot: x" + data.x4` and `"3 Jackpot: x" + data.x3`, so they come out uncolored. Take a jackpot entry with x4 = 100 and x3 = 20. The jackpot ruler shows "4 Jackpot: x100" in plain text, while the same values on the symbol's own ruler show a highlighted "x100". I want the jackpot lines to use the same `("x" + value).StringColor( "#ff0" )` shape that the other rulers use. Only the "x…" part is colored, and the "4 Jackpot: " prefix stays plain, just as "4 " stays plain elsewhere.

The second problem is the missing-jackpot case. If no entry matches the jackpot id, `m_RulerJackpot.SetX` is never called, and the ruler keeps its prefab content. Meanwhile the sentence promising a jackpot for five symbols has already been written. I considered filling the ruler with empty strings instead. That would still leave the title sentence and an empty ruler on screen, which says nothing useful. Hiding both is cleaner. I track a `hasJackpot` flag, set it inside the `isJackpot` branch, and after the loop call `SetActive( hasJackpot )` on both `m_TxtJackpot1` and `m_RulerJackpot`. The sentence text is assigned only when a jackpot entry exists. That wording is unchanged, so for the normal case the visible text is exactly what it is today.

I also pull the jackpot id into a local computed once, since it depends only on `gamecode` and is needed for every entry. Calling `SetActive( true )` explicitly when a jackpot exists means the section is never left hidden by accident if the prefab ships with it inactive. If several entries share the jackpot id, the last one still wins for `m_RulerJackpot`, as it does now. The per-symbol scripts keep the first-match behaviour their comment describes. I assume the two jackpot widgets sit on their own GameObjects. That still has to be checked in the prefab, because hiding one should not take unrelated widgets with it.

A test should pin down two cases. With a jackpot entry where x4 = 100 and x3 = 20, the jackpot ruler receives "4 Jackpot: " followed by "x100" colored "#ff0", likewise "x20" for the 3-match line, and both jackpot widgets are active. With a config whose entries contain no jackpot id, both widgets end up inactive and the regular rulers are filled as before.

@@ -18,13 +18,14 @@
 
         SMConfigData configData = GameData.main.GetSMConfigDataFromCode( gamecode );
         if ( configData != null ) {
-            m_TxtJackpot1.text = "You will win Jackpot if there are 5 Jackpot symbols in a line";
             if ( configData != null ) {
                 int size = configData.lstSMRulerData.Count;
                 int countGuideScript = lstSMRulerScript.Count;
+                int jackpotId = GameSlotScene.GetSymbolJackpotId( gamecode );
+                bool hasJackpot = false;
                 for ( int i = 0; i < size; i++ ) {
                     SMRulerData data = configData.lstSMRulerData[i];
-                    bool isJackpot = data.index == GameSlotScene.GetSymbolJackpotId( gamecode );
+                    bool isJackpot = data.index == jackpotId;
                     // Each multiplier is prefixed with "x" and colored with "#ff0". For the
                     // jackpot symbol the 5-match entry reads JACKPOT. For example, x5=50 and x4=10
                     // give "5 x50" and "4 x10".
@@ -45,10 +46,19 @@
 
                     if ( isJackpot ) {
                         x5 = "5 Jackpot: " + "JACKPOT".StringColor( "#ff0" );
-                        x4 = "4 Jackpot: x" + data.x4;
-                        x3 = "3 Jackpot: x" + data.x3;
+                        x4 = "4 Jackpot: " + ("x" + data.x4).StringColor( "#ff0" );
+                        x3 = "3 Jackpot: " + ("x" + data.x3).StringColor( "#ff0" );
                         m_RulerJackpot.SetX( x5, x4, x3, x2 );
+                        hasJackpot = true;
                     }
+                }
+
+                // A game without a jackpot entry shows no jackpot section instead of
+                // leaving the prefab's placeholder ruler and the jackpot sentence in place.
+                m_TxtJackpot1.gameObject.SetActive( hasJackpot );
+                m_RulerJackpot.gameObject.SetActive( hasJackpot );
+                if ( hasJackpot ) {
+                    m_TxtJackpot1.text = "You will win Jackpot if there are 5 Jackpot symbols in a line";
                 }
             }
         }
